Level 1 has its whole timetable fixed to a morning window. Every train starts between 08:01 and 08:24, and the two Iron Falls/Minestown terminus arrivals are pinned to 08:30. There is no way to run the same set of trains at another time of day without copying the level and retyping every time. We want an optional way to shift the whole timetable by a chosen amount when the level is created. An offset that would push any train outside a single day should be rejected. Creating the level as it is done today must give exactly the current timetable.

Today `CreateTimetable` builds each train with a literal `new TimeSpan(h, m, 00)` passed to a `TrainLibray` route helper. Two later adjustments overwrite the last visit of the Iron Falls/Minestown trains with another literal, 08:30, and mark it as a terminus. Every time in the level is therefore written out by hand, fifteen literals in all. Shifting the level means touching each of them and hoping none is missed. Because `SetConversion` pairs rely on the 18-minute gap between an inbound and outbound train, and the industrial trains rely on their 12-minute spacing, a partial shift would quietly break the structure of the timetable.

What I want is a single offset that every time in the level goes through. It keeps the relative structure intact by construction: conversions stay 18 minutes apart and the freight pair stays 12 minutes apart. The natural home for the offset is the constructor, since the level is created as `new Level1(GameController)` and nothing else configures it. Two options exist. I could give the existing constructor an optional parameter, but a `TimeSpan` default can only be `default(TimeSpan)`, which reads poorly. I prefer a second constructor taking `(GameController, TimeSpan startOffset)`, with the original one chaining to it with `TimeSpan.Zero`. The existing call site keeps compiling and keeps getting today's timetable.

Inside `CreateTimetable` I route every time through one small private helper that takes hours and minutes, builds the `TimeSpan` with zero seconds as the literals do now, and adds the stored offset. A helper is better than sprinkling `+ startOffset` after each literal. It keeps each train line as short as it is today, and it makes it hard to add a new train later that forgets the offset. The two `Visits.Last().To` assignments must go through the same helper. Otherwise the terminus times would stay at 08:30 while the trains they end were moved, and a train could end before it starts.

Validation belongs in the constructor, so a bad level fails when it is created rather than halfway through setting up a board. The earliest time in the level is 08:01 and the latest is the 08:30 terminus. I check that the earliest shifted time is not negative and that the latest shifted time is strictly below one day, `TimeSpan.FromDays(1)`. If either check fails, I throw `ArgumentOutOfRangeException` naming `startOffset`. That matches the file's habit of throwing standard exceptions, as `Save` and `Load` do with `NotSupportedException`. Whether the rest of the game handles times past midnight is probably not something this level should rely on, so staying within one day is the conservative rule.

Take two examples. With the default constructor the offset is zero. Os1811 starts at 08:01, Os2621 at 08:19, Co2282 at 08:24, and both terminus visits end at 08:30, exactly as now. With an offset of two hours, Os1811 starts at 10:01, Os2621 at 10:19, IC175 at 10:10, Co2282 at 10:24, and the terminus visits end at 10:30. The Os1811/Os2621 conversion is still 18 minutes apart. An offset of 16 hours would put the last terminus at 24:30 and is rejected. An offset of minus 8 hours gives an earliest start of 00:01 and is accepted. Minus 9 hours would give a negative start and is rejected.

The order of trains in the returned list, the `SetConversion` pairs, the `Terminus` flags and the `Name`, scoring properties and dialog text do not change. The dialog does not mention clock times, so it needs no update. Several comments state absolute times: the opening comment about 08:01 to 08:24, the conversion comment, the terminus comment and the industrial-pair comment. I reword them to say these are times before the offset, so they stay true for any offset.

`Save` and `Load` still throw, so the offset never has to be persisted. There is no stored format to keep compatible. The game clock probably starts from a fixed hour or from the timetable itself. Which one still has to be checked before a shifted level is offered to players, but that question lies outside this class.

A test should pin down three things. The default constructor yields the same start times and terminus `To` values as before. A positive offset moves every start time and both terminus times by exactly that amount while leaving conversion gaps unchanged. Offsets that push 08:01 below zero or 08:30 to a full day or beyond throw `ArgumentOutOfRangeException`.

@@ -14,9 +14,21 @@
 namespace Game.Level {
     public class Level1 : LevelDefinition {
         private readonly GameController gameController;
+        private readonly TimeSpan startOffset;
 
-        public Level1(GameController gameController) {
+        public Level1(GameController gameController) : this(gameController, TimeSpan.Zero) {
+        }
+
+        // Shifts every time in the timetable by startOffset; the shifted timetable must stay
+        // within a single day.
+        public Level1(GameController gameController, TimeSpan startOffset) {
+            TimeSpan earliest = new TimeSpan(8, 1, 00) + startOffset;
+            TimeSpan latest = new TimeSpan(8, 30, 00) + startOffset;
+            if (earliest < TimeSpan.Zero || latest >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), "The shifted timetable must stay within a single day");
+            }
             this.gameController = gameController;
+            this.startOffset = startOffset;
         }
 
         public string Name => "level1";
@@ -35,58 +47,64 @@
             TrainLibray.Setup(stations);
             List<ScheduledTrain> trains = new List<ScheduledTrain>();
 
-            // TimeSpan(8, 1, 00) is 08:01:00 (hours, minutes, seconds); every train here starts
-            // between 08:01 and 08:24.
-            ScheduledTrain osDejviceToUPMZ = TrainLibray.WestToCentral("Os1811", new TimeSpan(8, 1, 00));
-            ScheduledTrain osUPMZToDebron = TrainLibray.CentralToEast("Os2621", new TimeSpan(8, 19, 00));
-            // Links the inbound Os1811, starting at 08:01, to Os2621, which leaves central at
-            // 08:19, 18 minutes later; the reverse pair below follows the same pattern with 08:02
-            // and 08:20.
+            // At(8, 1) is 08:01:00 shifted by startOffset; before the offset every train here
+            // starts between 08:01 and 08:24.
+            ScheduledTrain osDejviceToUPMZ = TrainLibray.WestToCentral("Os1811", At(8, 1));
+            ScheduledTrain osUPMZToDebron = TrainLibray.CentralToEast("Os2621", At(8, 19));
+            // Links the inbound Os1811, starting at 08:01 before the offset, to Os2621, which
+            // leaves central 18 minutes later; the reverse pair below follows the same pattern
+            // with 08:02 and 08:20.
             osDejviceToUPMZ.SetConversion(osUPMZToDebron);
             trains.Add(osDejviceToUPMZ);
             trains.Add(osUPMZToDebron);
 
-            ScheduledTrain osDebronToUPMZ = TrainLibray.EastToCentral("Os2512", new TimeSpan(8, 2, 00));
-            ScheduledTrain osUPMZToDejvice = TrainLibray.CentralToWest("Os1771", new TimeSpan(8, 20, 00));
+            ScheduledTrain osDebronToUPMZ = TrainLibray.EastToCentral("Os2512", At(8, 2));
+            ScheduledTrain osUPMZToDejvice = TrainLibray.CentralToWest("Os1771", At(8, 20));
             osDebronToUPMZ.SetConversion(osUPMZToDejvice);
             trains.Add(osDebronToUPMZ);
             trains.Add(osUPMZToDejvice);
 
             // The two intercity trains run straight between west and east and are not linked to
             // any other train.
-            ScheduledTrain icDejviceDebron = TrainLibray.WestToEast("IC178", new TimeSpan(8, 5, 00));
+            ScheduledTrain icDejviceDebron = TrainLibray.WestToEast("IC178", At(8, 5));
             trains.Add(icDejviceDebron);
-            ScheduledTrain icDebronDejvice = TrainLibray.EastToWest("IC175", new TimeSpan(8, 10, 00));
+            ScheduledTrain icDebronDejvice = TrainLibray.EastToWest("IC175", At(8, 10));
             trains.Add(icDebronDejvice);
 
-            ScheduledTrain osIronFallsToMinestown = TrainLibray.IronFallsToMinestown("Os5211", new TimeSpan(8, 2, 00));
+            ScheduledTrain osIronFallsToMinestown = TrainLibray.IronFallsToMinestown("Os5211", At(8, 2));
             // Only the final visit of each of these two trains is changed: its To time is set to
-            // 08:30 and it is marked as a terminus. LINQ Last() throws if a train has no visits.
-            osIronFallsToMinestown.Visits.Last().To = new TimeSpan(8, 30, 00);
+            // 08:30 shifted by startOffset and it is marked as a terminus. LINQ Last() throws if
+            // a train has no visits.
+            osIronFallsToMinestown.Visits.Last().To = At(8, 30);
             osIronFallsToMinestown.Visits.Last().Terminus = true;
-            ScheduledTrain osMinestownToIronFalls = TrainLibray.MinestownToIronFalls("Os5109", new TimeSpan(8, 3, 00));
-            osMinestownToIronFalls.Visits.Last().To = new TimeSpan(8, 30, 00);
+            ScheduledTrain osMinestownToIronFalls = TrainLibray.MinestownToIronFalls("Os5109", At(8, 3));
+            osMinestownToIronFalls.Visits.Last().To = At(8, 30);
             osMinestownToIronFalls.Visits.Last().Terminus = true;
             trains.Add(osMinestownToIronFalls);
             trains.Add(osIronFallsToMinestown);
 
-            ScheduledTrain ecCoachYardToIronFalls = TrainLibray.CoachYardToIronFalls("Ex115", new TimeSpan(8, 21, 00));
+            ScheduledTrain ecCoachYardToIronFalls = TrainLibray.CoachYardToIronFalls("Ex115", At(8, 21));
             trains.Add(ecCoachYardToIronFalls);
-            ScheduledTrain ecEastToCoachYard = TrainLibray.EastToCoachYard("Ex81", new TimeSpan(8, 5, 00));
+            ScheduledTrain ecEastToCoachYard = TrainLibray.EastToCoachYard("Ex81", At(8, 5));
             trains.Add(ecEastToCoachYard);
 
-            ScheduledTrain ecWestIronFalls = TrainLibray.WestToIronFalls("Ex21", new TimeSpan(8, 15, 00));
+            ScheduledTrain ecWestIronFalls = TrainLibray.WestToIronFalls("Ex21", At(8, 15));
             trains.Add(ecWestIronFalls);
 
             // Two trains on the same industrial route to Iron Falls, built from the same helper
-            // and starting 12 minutes apart, at 08:12 and 08:24.
+            // and starting 12 minutes apart, at 08:12 and 08:24 before the offset.
             ScheduledTrain fIndustrialToIronFalls =
-                TrainLibray.IndustrialToIronFalls("Co2281", new TimeSpan(8, 12, 00));
+                TrainLibray.IndustrialToIronFalls("Co2281", At(8, 12));
             trains.Add(fIndustrialToIronFalls);
             ScheduledTrain f2IndustrialToIronFalls =
-                TrainLibray.IndustrialToIronFalls("Co2282", new TimeSpan(8, 24, 00));
+                TrainLibray.IndustrialToIronFalls("Co2282", At(8, 24));
             trains.Add(f2IndustrialToIronFalls);
             return trains;
+        }
+
+        // Builds a timetable time from hours and minutes and shifts it by this level's start offset.
+        private TimeSpan At(int hours, int minutes) {
+            return new TimeSpan(hours, minutes, 00) + startOffset;
         }
 
         public void Start() {
